The image view can only ever show the whole image scaled to fit the control. There is no way to zoom in on a detail or move around an enlarged image. That makes small defects, thin contours and precise ROI handles hard to inspect. The bFit argument of ShowHoImage is accepted but ignored.

The view should zoom with the mouse wheel, keeping the point under the cursor fixed. It should pan by dragging, and a double click should return to the fitted view. Showing an image with bFit false should keep the user's current zoom and pan. ROI editing must keep working as it does today.

The control works out a single transform from the image size and the control size. ViewScale is the smaller of the two ratios, and Offset centres the scaled image. OnPaint applies translate-then-scale, and every outline, text and ROI handle is drawn in image pixels. Pen widths, font sizes and handle sizes are all divided by ViewScale. ToImage inverts the transform, and the handle hit test multiplies image distances back by ViewScale. Since every consumer goes through ViewScale and Offset, those two properties are the right place to change. If they include a user zoom and a user pan, drawing, hit testing and ROI editing all follow without being touched.

The gap is plain in the current lines. ShowHoImage takes bFit, but the body only assigns image and bitmap and clears the lists, and never reads the parameter. No wheel handler exists, and no state holds anything but the fitted view. A 4000x3000 image in a 400x300 control is always drawn at scale 0.1. One image pixel is a tenth of a screen pixel, so a thin NG contour or a handle on a small feature cannot be inspected.

I keep the fit calculation under a new name, FitScale, with its existing doc example. ViewScale becomes FitScale times a zoom field that starts at 1. When there is no image, ViewScale stays 1, as the old comment promised. Offset becomes the centring offset plus a pan vector in screen pixels, and it still returns PointF.Empty without an image. Zoom 1 and pan zero give exactly the current numbers. A 400x300 control and an 800x400 image still give scale 0.5 and offset (0,50).

Zooming has to keep the image point under the cursor in place, or the wheel feels like it jumps. ZoomAt reads the image point with ToImage and multiplies zoom by the factor, clamped between MinZoom and MaxZoom. It then reads the new Offset and moves pan by the gap between the cursor and where that image point now lands. For example, with the 400x300 control and 800x400 image, screen (100,100) maps to image (200,100). After one zoom by 2 the scale is 1 and the centring offset is (-200,-50), so that point would land at (0,50). ZoomAt therefore moves pan by (100,50), and image (200,100) stays at screen (100,100). At the exact centre, screen (200,150), the correction comes out as zero.

The wheel uses Math.Pow(1.25, e.Delta / 120.0). One notch in zooms by 1.25, one notch out by 0.8, and high-resolution wheels get fractional steps for free. The clamp lets the user zoom out a little below the fit, down to 0.2, but no further. It also stops at 50 times the fit, so pen widths of 2 / ViewScale do not shrink toward nothing. I mark HandledMouseEventArgs as handled so a scrollable parent does not also scroll. The wheel only reaches a focused control, so OnMouseDown now calls Focus.

For panning, the left button is already used for ROI handles, so I considered right-drag only. Dragging empty space with the left button is what a Halcon smart window user expects, though. The rule is that a left press which picks no handle starts a pan, and a middle press always pans. The middle button already cannot edit the ROI, because OnMouseMove requires MouseButtons.Left. OnMouseDown keeps its early return when drawing is off or there is no ROI, and calls StartPan just before returning. After the handle loop it calls StartPan again, and StartPan checks dragHandle < 0 for the left button. The picking loop and its last-wins rule stay the same, and so does the comment that dragHandle keeps its old value without an ROI.

StartPan also requires an image. Offset ignores pan when image is null, so a drag on an empty control would build up an invisible pan. That pan would then show up as a sudden shift once an image arrives with bFit false. The pan position is kept in a nullable Point, panFrom. OnMouseMove handles it first: it shifts pan by the mouse delta, stores the new location, invalidates and returns before the ROI editing code. OnMouseUp clears panFrom next to dragHandle. A middle press over a handle sets both, and the pan branch wins while only the middle button is held.

A left double click resets zoom to 1 and pan to empty, which returns to the fitted, centred view. The double click also produces ordinary mouse-down events, which may start a pan or pick a handle. That does no harm, because nothing moves unless the mouse is dragged.

ShowHoImage now honours bFit. With bFit true, or when the new image is null, it resets zoom and pan. With bFit false and an image, the current zoom and pan are kept, so a live camera feed can be watched at the same magnification frame after frame. All current callers pass true, so they keep getting a fitted view on every image, as today. The reset happens inside the existing lock next to the image assignment. OnPaint and the mouse handlers already read image outside that lock, so zoom and pan are no less safe than the image field itself.

Keeping the same zoom and pan for a new image of a different size is a deliberate choice. Zoom is relative to the fit, so a new size still gives a sensible scale. Pan is in screen pixels, so the view may shift a little. Resetting on size change would be surprising when the caller asked to keep the view.

Resizing the control needs no extra work. FitScale and the centring term are recomputed from Width and Height on every paint. Zoom is relative, and pan only shifts the image off centre. ToImage, the handle hit test and the handle square size are unchanged, and they now use the zoomed scale. Handles remain 8 screen pixels at any zoom, and clicking within 8 screen pixels still hits.

The file header, the class summary and the ShowHoImage comments describe a view that only fits. I update them to cover zoom, pan, the double click and what bFit now means. The ViewScale and Offset doc examples still hold for the default view, and I say so. The OnMouseUp comment now covers ending a pan as well.

Tests should pin down four things. Zoom 1 with no pan reproduces scale 0.5 and offset (0,50) for the 800x400 image in 400x300. A wheel notch at (100,100) leaves ToImage of (100,100) at (200,100) afterwards. bFit false keeps zoom and pan across ShowHoImage, while true and null reset them. A left drag on a handle still edits the ROI rather than panning.

@@ -1,11 +1,13 @@
 /*
  * Shows a Halcon image scaled to fit the control and centred, with region or contour outlines and
- * text in image coordinates, plus one ROI that the mouse can move and resize. The image, bitmap,
- * outline list and text list are replaced or cleared only under a lock on the outline list. Every
- * change ends in Redraw, which posts Invalidate to the UI thread when needed. OnPaint sets a
+ * text in image coordinates, plus one ROI that the mouse can move and resize. On top of the fitted
+ * view the mouse wheel zooms around the cursor, dragging empty space with the left button (or any
+ * drag with the middle button) pans, and a left double click returns to the fitted view. The image,
+ * bitmap, outline list and text list are replaced or cleared only under a lock on the outline list.
+ * Every change ends in Redraw, which posts Invalidate to the UI thread when needed. OnPaint sets a
  * translate-then-scale transform, so all drawing uses image pixel coordinates. Pen widths and font
- * sizes are divided by the scale so they keep a fixed size on screen. Mouse down picks a handle,
- * mouse move edits the ROI in place, and mouse up ends the drag.
+ * sizes are divided by the scale so they keep a fixed size on screen. Mouse down picks a handle or
+ * starts a pan, mouse move edits the ROI in place or shifts the view, and mouse up ends either.
  */
 using HalconDotNet;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 图像显示控件:显示适应窗口的图像,在其上绘制区域、轮廓、文字和ROI;
-    /// bAllowDraw 为 true 时可用鼠标移动和调整 oRoi
+    /// bAllowDraw 为 true 时可用鼠标移动和调整 oRoi;
+    /// 滚轮以光标为中心缩放,拖动空白处或按住中键平移,双击恢复适应窗口
     /// </summary>
     public class MyHSmartWindowControl : UserControl
     {
@@ -40,6 +43,20 @@
         /// no drag.
         /// </summary>
         private int dragHandle = -1;
+        /// <summary>
+        /// User zoom on top of the fit scale. 1 is the fitted view; larger values enlarge the image.
+        /// </summary>
+        private float zoom = 1;
+        /// <summary>
+        /// Screen-pixel shift added to the centring offset by panning and by zooming at the cursor.
+        /// </summary>
+        private PointF pan = PointF.Empty;
+        /// <summary>
+        /// Last mouse position while the view is being panned, or null when there is no pan.
+        /// </summary>
+        private Point? panFrom;
+        private const float MinZoom = 0.2f;
+        private const float MaxZoom = 50f;
 
         public MyHSmartWindowControl()
         {
@@ -69,16 +86,22 @@
         }
 
         /// <summary>
-        /// 显示图像并清除之前的区域和文字
+        /// 显示图像并清除之前的区域和文字;bFit 为 true 时恢复适应窗口,
+        /// 为 false 时保留当前的缩放和平移
         /// </summary>
         public void ShowHoImage(HObject hoImage, bool bFit = true)
         {
             lock (objects)
             {
                 // A null hoImage clears both the image and the bitmap, and the control falls back
-                // to scale 1 and no offset.
+                // to scale 1 and no offset. It also resets zoom and pan, like bFit does.
                 image = hoImage?.GetImagePart();
                 bitmap = image?.ToBitmap();
+                if (bFit || image == null)
+                {
+                    zoom = 1;
+                    pan = PointF.Empty;
+                }
                 objects.Clear();
                 messages.Clear();
             }
@@ -146,21 +169,58 @@
         /// 400x300 control and an 800x400 image give min(0.5, 0.75) = 0.5. The scale is 1 when
         /// there is no image or the image has zero size.
         /// </summary>
-        private float ViewScale => image == null || image.Width == 0 || image.Height == 0 ? 1
+        private float FitScale => image == null || image.Width == 0 || image.Height == 0 ? 1
             : Math.Min((float)Width / image.Width, (float)Height / image.Height);
 
         /// <summary>
-        /// Centres the scaled image. With the numbers above, the offset is ((400-400)/2,
-        /// (300-200)/2) = (0, 50).
+        /// The fit scale times the user zoom, so zoom 1 gives the fitted view (0.5 in the example
+        /// above). With no image there is nothing to zoom and the scale stays 1.
+        /// </summary>
+        private float ViewScale => image == null ? 1 : FitScale * zoom;
+
+        /// <summary>
+        /// Centres the scaled image and adds the pan. With the numbers above and no zoom or pan,
+        /// the offset is ((400-400)/2, (300-200)/2) = (0, 50).
         /// </summary>
         private PointF Offset => image == null ? PointF.Empty
-            : new PointF((Width - image.Width * ViewScale) / 2, (Height - image.Height * ViewScale) / 2);
+            : new PointF((Width - image.Width * ViewScale) / 2 + pan.X, (Height - image.Height * ViewScale) / 2 + pan.Y);
 
         /// <summary>
         /// Inverts the paint transform. With scale 0.5 and offset (0,50), screen point (200,150)
         /// maps to image point (400,200).
         /// </summary>
         private PointF ToImage(Point p) => new PointF((p.X - Offset.X) / ViewScale, (p.Y - Offset.Y) / ViewScale);
+
+        /// <summary>
+        /// Multiplies the zoom by factor, clamped to MinZoom..MaxZoom, and shifts the pan so the
+        /// image point under the screen point stays there. With the numbers above, zooming by 2 at
+        /// screen (100,100) keeps image point (200,100): the centred offset becomes (-200,-50), so
+        /// the pan moves by (100,50).
+        /// </summary>
+        private void ZoomAt(Point screen, double factor)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            PointF p = ToImage(screen);
+            zoom = (float)Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+            PointF o = Offset;
+            pan = new PointF(pan.X + screen.X - (o.X + p.X * ViewScale), pan.Y + screen.Y - (o.Y + p.Y * ViewScale));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a pan for a middle press, or for a left press that picked no handle. Without an
+        /// image there is nothing to pan.
+        /// </summary>
+        private void StartPan(MouseEventArgs e)
+        {
+            if (image != null && (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && dragHandle < 0)))
+            {
+                panFrom = e.Location;
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -269,10 +329,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Focus lets the control receive the mouse wheel for zooming.
+            Focus();
+            panFrom = null;
             // Without drawing enabled or an ROI, nothing can be picked and dragHandle keeps its
-            // old value.
+            // old value; the press can still start a pan.
             if (!bAllowDraw || roi == null)
             {
+                StartPan(e);
                 return;
             }
             PointF p = ToImage(e.Location);
@@ -289,11 +353,21 @@
                     dragHandle = i;
                 }
             }
+            // A left press that hit no handle, or a middle press, pans the view instead.
+            StartPan(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A pan shifts the view by the mouse movement in screen pixels and never edits the ROI.
+            if (panFrom.HasValue)
+            {
+                pan = new PointF(pan.X + e.X - panFrom.Value.X, pan.Y + e.Y - panFrom.Value.Y);
+                panFrom = e.Location;
+                Invalidate();
+                return;
+            }
             // Editing happens only while the left button is held after a handle was picked.
             if (dragHandle < 0 || e.Button != MouseButtons.Left)
             {
@@ -348,8 +422,33 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Ends any drag. Later moves do nothing until a new mouse down hits a handle.
+            // Ends any drag or pan. Later moves do nothing until a new mouse down hits a handle or
+            // starts a pan.
             dragHandle = -1;
+            panFrom = null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch (delta 120) zooms in by 1.25 or out by 0.8, around the cursor.
+            ZoomAt(e.Location, Math.Pow(1.25, e.Delta / 120.0));
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // A left double click returns to the fitted, centred view.
+            if (e.Button == MouseButtons.Left)
+            {
+                zoom = 1;
+                pan = PointF.Empty;
+                Invalidate();
+            }
         }
     }
 }
